A file record does not always keep the content it was last given. Clearing a record whose stored bytes were never loaded is undone by the next read of its data, which fetches them again. Bytes assigned or copied in before a load handler is attached can be overwritten by the stored version in the same way. Content taken from a stream that delivers in pieces ends up padded with zeros. What was assigned, copied or cleared last must stand. A stream that ends before its stated length should raise an error and leave the record as it was.

The rule I want this class to keep is simple: whatever was put into the record last is what a later read of Data returns. The lazy load is what threatens it. The flag dataRetrieved decides whether RawDataNeeded may still fire, and today it becomes true only after a handler returns, at once for an empty ID, or when AssignFromSqlFile copies a true flag from its source. Neither ClearData nor the stream and array assign methods set it directly, so the flag tracks whether a load has finished, which is not the same as whether a load is still wanted.

ClearData shows the gap best. It sets data to null, size to 0 and changed to true, and leaves dataRetrieved alone. Take a record with a non-empty ID, a handler attached and 500 stored bytes that nobody has read yet. After ClearData the size is 0, but the flag is still false, so the next read of Data fires the handler, which assigns the 500 bytes and puts size back to 500. The clearing is gone, although the record still claims to be changed.

That matters on saving. The file system class checks IsDataAssigned on a file, and that check reads through Data, so it can itself bring the cleared bytes back. With the flag set in ClearData, the same record answers null and stays at size 0. How the save then treats a record without data still has to be checked there, but it at least gets a truthful answer.

The assign methods come close to being right. They call PrepareData first, and the comment there says this sets dataRetrieved so that a later read does not replace the new bytes. That holds only when a handler is attached or the ID is empty. Without a handler the flag stays false, and one attached afterwards is free to overwrite what was assigned. Setting the flag straight after PrepareData closes this, whether or not a handler was there.

I keep the PrepareData call rather than dropping it now that the flag no longer depends on it. The size check and recalcDataHash compare the new bytes with what the record holds, and loading first makes that the stored version. Dropping the load would save a fetch, but it could move ChangedOn for a reassignment of identical bytes whenever size or hash had not been filled in beforehand.

For ClearData I choose the opposite: no load. Fetching bytes only to throw them away is waste, and without a handler it would not set the flag anyway. One consequence is worth knowing. If a never-loaded record is cleared and then given the same 500 bytes, size goes from 0 to 500 and ChangedOn moves. Today the assignment would load the stored bytes first and find nothing different. A record that was loaded before clearing already moves ChangedOn in that sequence, so the two cases now agree.

All of this must stay out of the way while a handler is running. The handler fills the record through the same assign methods, with disableChangeState set, and if it throws halfway the load should remain repeatable. So both the shared assign code and ClearData set dataRetrieved only when disableChangeState is false. The unconditional changed = true in ClearData stays as it is.

AssignFromSqlFile has its own version of the problem, because it overwrites the flag with the source's value. If the source was filled without a handler and has a non-empty ID, its flag can be false today, and the copy inherits that false along with the copied bytes. A handler on the target may then replace them. Copying bytes now sets the flag, and a true flag on the source is still taken over.

The copy also must not turn a true flag back to false. When the source has no data, the target keeps its own bytes, as it does now, and if those were assigned by hand, resetting the flag would expose them to a load. I leave alone the fact that such a copy still takes over the source's size; whether an empty source should empty the target is a separate question that callers may have a view on.

The other way to lose content is the stream read. Both stream methods allocate an array of stream.Length, call Read once and ignore its result. Read is allowed to return fewer bytes than requested. With a stream of 10 bytes that hands over at most 4 at a time, the present code keeps 4 real bytes followed by 6 zeros, records a size of 10 and hashes the padded array. Looping gives reads of 4, 4 and 2, and the array is whole.

If Read returns nothing before the array is full, the stream is shorter than it said. Trimming the array would quietly store a truncated file, and padding is today's fault, so I throw EndOfStreamException with both counts in the message. Callers passing a MemoryStream or an ordinary file should not meet it. An empty stream never enters the loop and yields an empty array as before.

Where the bytes land matters as well. Today data and thumbnail are replaced by a blank array before the read starts, so a read that throws leaves a record full of zeros with its old size. Reading into a local array and handing over only a complete one avoids that. For data it also means the stream is read before the stored bytes are loaded; I see no dependency between the two, since the load only fills this record.

With the reading separated, what remains of AssignDataFromStream and AssignDataFromArray is the same sequence, so I let them share it instead of putting the flag into two copies. The shared method keeps the array it is given, which is why the array variant passes a clone; the skin editor, for example, assigns CSS bytes this way, and later changes to its array still must not reach the record. The comments on dataRetrieved and RawDataNeeded describe the old rule and need to follow.

Tests should pin a few sequences. Clearing a record with an unread handler must give null data, size 0 and no handler call. Assigning or copying first and attaching a handler afterwards must return the given bytes. A stream limited to 4 bytes per read must arrive complete for both data and thumbnail, and one that ends early must throw with the previous content and changed flag intact. A handler that throws after assigning must still be called again on the next read, and a normal load must leave Changed false.

@@ -45,8 +45,10 @@
         private bool   dataAssigned = false;
         private bool   isNew = true;
         /// <summary>
-        /// Becomes true after a RawDataNeeded handler returns, or at once for an empty ID, so a
-        /// successful load happens only once per record.
+        /// True once no load is wanted any more: after a RawDataNeeded handler returns, at once
+        /// for an empty ID, and when data is assigned, copied in or cleared outside a load. Stored
+        /// bytes can therefore never replace newer content, and a successful load happens only
+        /// once per record.
         /// </summary>
         private bool dataRetrieved= false;
         private bool   changed = false;
@@ -308,14 +310,33 @@
         }
 
         /// <summary>
-        /// Rewinds the stream and reads its full Length, so the stream must be seekable; during a
-        /// RawDataNeeded load the record is not marked changed.
+        /// Rewinds the stream and reads its full Length, so the stream must be seekable. Read may
+        /// deliver fewer bytes than requested, so it is repeated until the array is full; a stream
+        /// that ends before its Length throws an EndOfStreamException.
+        /// </summary>
+        private static byte[] readWholeStream(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            stream.Position = 0;
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = stream.Read(bytes, offset, bytes.Length - offset);
+                if (count <= 0)
+                    throw new EndOfStreamException("The stream ended after " + offset.ToString() +
+                                                   " of " + bytes.Length.ToString() + " bytes.");
+                offset += count;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The stream must be seekable. If it cannot be read completely, the previous thumbnail
+        /// stays; during a RawDataNeeded load the record is not marked changed.
         /// </summary>
         public void AssignThumbnailFromStream(Stream stream)
         {
-            thumbnail = new byte[stream.Length];
-            stream.Position = 0;
-            stream.Read(thumbnail, 0, thumbnail.Length);
+            thumbnail = readWholeStream(stream);
             if (!disableChangeState)
                 changed = true;
         }
@@ -329,14 +350,27 @@
         
         public void AssignDataFromStream(Stream stream)
         {
-            // Loading the stored bytes first sets dataRetrieved, so a later read of Data does not
-            // fire RawDataNeeded and let its handler replace the bytes assigned here. It also
-            // makes the size and hash checks below compare against the stored version.
+            // The stream is read completely before the record is touched, so a failing stream
+            // leaves the record as it was.
+            replaceData(readWholeStream(stream));
+        }
+
+        /// <summary>
+        /// Shared by the assign methods. The array is kept, not copied, so callers must pass one
+        /// that nobody else holds.
+        /// </summary>
+        private void replaceData(byte[] newData)
+        {
             if (!disableChangeState)
+            {
+                // Loading the stored bytes first makes the size and hash checks below compare
+                // against the stored version.
                 PrepareData();
-            data = new byte[stream.Length];
-            stream.Position = 0;
-            stream.Read(data, 0, data.Length);
+                // Without a handler PrepareData leaves the flag false, and a handler attached
+                // later would replace the bytes assigned here.
+                dataRetrieved = true;
+            }
+            data = newData;
             // ChangedOn moves when the length differs; with equal lengths the hash check in
             // recalcDataHash decides.
             if ((size != data.Length) && !disableChangeState)
@@ -447,21 +481,7 @@
         /// </summary>
         public void AssignDataFromArray(byte[] arr)
         {
-            if (!disableChangeState)
-                PrepareData();
-            data = new byte[arr.Length];
-            Array.Copy(arr, data, arr.Length);
-            if ((size != data.Length) && !disableChangeState)
-            {
-                changedOn = DateTime.Now;    
-            }
-            size = data.Length;
-            if (!disableChangeState)
-            {
-                changed = true;
-                recalcDataHash();
-            }
-            dataAssigned = true;
+            replaceData((byte[])arr.Clone());
         }
 
         /// <summary>
@@ -474,14 +494,21 @@
         {
           
             if (file.Data != null && file.DataAssigned)
+            {
                 data = (byte[])file.Data.Clone();
+                // The copied bytes stand, even if the source was filled without a handler.
+                dataRetrieved = true;
+            }
 
             if (file.Thumbnail != null)
                 thumbnail = (byte[])file.Thumbnail.Clone();
 
             DataAssigned = true;
             DataHeight = file.DataHeight;
-            dataRetrieved = file.dataRetrieved;
+            // Never reset to false here: without copied bytes this record keeps its own, and a
+            // load must not replace them.
+            if (file.dataRetrieved)
+                dataRetrieved = true;
             DataWidth = file.DataWidth;
             FileDescription = file.FileDescription;
             imageType = file.imageType;
@@ -514,7 +541,10 @@
         public void ClearData()
         {
             // Size drops to 0 so GetFileSizeString reports '0 b', while DataHashCode and ChangedOn
-            // keep their values.
+            // keep their values. The stored bytes are not loaded first, and outside a load they
+            // are not fetched afterwards either, so the record stays empty.
+            if (!disableChangeState)
+                dataRetrieved = true;
             data = null;
             size = 0;
             changed = true;
@@ -684,7 +714,8 @@
         }
 
         /// <summary>
-        /// Raised by PrepareData for a record with a non-empty ID until a handler has returned;
+        /// Raised by PrepareData for a record with a non-empty ID until a handler has returned or
+        /// the data has been assigned, copied in or cleared outside a load;
         /// assignments made through AssignDataFromStream or AssignDataFromArray inside the handler
         /// skip change tracking.
         /// </summary>
